Saving events only finds out that a subscriber cannot be saved while the event data is already being written. The save then fails with the entry count and earlier entries written and the offending one cut off partway. A static method subscribed to a saved event is worse: it ends in a bare NullReferenceException that names no event.

Every subscriber should be accepted or rejected before any event data is written, so a rejected save writes no event data and counts no subscriptions. Static subscribers should be rejected with the existing must-be-savable exception. Successful saves must produce the same data as today.

Save writes the entry count first and then works through the queued entries. The two conditions that can reject a subscriber sit inside the innermost loop, between the writes. The Saveable check runs just before the method name is written, and the check for a missing reference index runs just after it. By the time either one throws, the count and all earlier entries are already with the writer, and the count promises entries that never arrive.

Take two entries. The first has owner index 0, record id 3 and one valid subscriber, OnHit, on target index 4. The second has owner index 0, record id 5 and one subscriber, OnDeath, whose target type is Saveable but was never added to the references. Today the writer receives 2, 0, 3, 1, "OnHit", 4, 0, 5, 1, "OnDeath", and only then does SaveableEventSubscriberMustBeSavedException come out. EventSubscriptionsSaved has already gone up by one. With the checks done up front, the same input throws the same exception while the writer has received nothing from this method and the counter is untouched.

The static case is a gap in the same checks. A delegate made from an ordinary static method has a null Target, so subscriber.Target.GetType() fails with a NullReferenceException. That tells the user neither the owning type nor the event, although both are at hand and are exactly what the two dedicated exceptions take. A static handler has no instance whose index could be stored, so it cannot be represented in this data at all. Rejecting it as not savable is accurate, and it reuses an exception the method already throws. Skipping it silently would lose a subscription on load without anyone being told.

The way I want to solve this is a separate pass over _callbacks ahead of the first write. It visits each subscriber of each non-null delegate and applies both conditions through one private helper. The write loop then only writes. Within a subscriber the order stays Saveable first and index second, and entries and subscribers are visited in the same order as before. A graph with several bad subscribers therefore still reports the same one first, except where a static handler used to fail with the null reference, and there the more useful exception takes its place.

One alternative is to resolve everything into an intermediate list of indices and names during the first pass and write from that. It would avoid asking for each target's index twice, but it adds a second nested structure that mirrors _callbacks, and the writing code would have to be rebuilt around it. Delegates are immutable and the references are complete by the time events are saved, as the header comment says, so the second lookup should give the answer the check saw. I prefer to leave the writes where they are, which also makes it easy to see that the layout is the same. The price is a second GetInvocationList call per event and a second GetIndex call per target. GetIndex is probably a cheap lookup, though that is worth confirming for very large graphs.

The method is an enumerator so that its work can be spread, and Saver obtains it as eventEnumerator. Running the whole check in one step would undermine that for a graph with many subscriptions, so the new pass yields after each subscriber. A successful save therefore takes one more step per subscriber than before. Entries with a null delegate are passed over without a yield, because there is nothing to inspect. They are common, since member saving queues whatever record.GetValue returns, and they still get their -1 in the write loop.

The stored data has to stay the same, because existing saves depend on it. For a valid entry with owner 0, record 3 and OnHit on target 4, followed by an empty event with record 5 on the same owner, the writer gets 2, 0, 3, 1, "OnHit", 4, 0, 5, -1 both before and after. The counter still rises once per subscriber, right after its target index is written.

The header comment describes Save as writing the count straight after the queueing, which stops being the whole story. It needs to say that checking comes first and that the yields cover the checks too. The remarks about inherit being false and about what -1 means belong with the conditions, so they move into the helper.

Tests should pin down three things. A bad subscriber in the second entry must leave the writer without any event data and EventSubscriptionsSaved at its starting value, once for a missing Saveable attribute and once for a target without an index. A static handler must raise SaveableEventSubscriberMustBeSavableException. A mix of valid, empty and multi-subscriber events must yield exactly the sequence it yields now.

@@ -1,10 +1,11 @@
 /*
  * Writes the subscriber lists of saved events once the object graph is written, so each
  * subscriber's target already has a reference index. AddCallback queues (owner instance, event
- * record, delegate) entries during the member save. Save then writes the entry count and, per
- * entry, the owner index and the event record id. After those it writes either -1 or the
- * subscriber count followed by each subscriber's method name and target index. It yields between
- * steps so the caller can spread the work.
+ * record, delegate) entries during the member save. Save first checks every queued subscriber, so
+ * one that could not be restored throws before any of this section is written. Only then does it
+ * write the entry count and, per entry, the owner index and the event record id. After those it
+ * writes either -1 or the subscriber count followed by each subscriber's method name and target
+ * index. It yields between steps, the checks included, so the caller can spread the work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,42 @@
 		}
 
 
+		static void CheckSubscriber(object instance, EventMemberRecord record, System.Delegate subscriber, SaveReferences saveReferences)
+		{
+			// A static method has no target, so there is no instance to index. Otherwise the
+			// target type itself must carry Saveable; inherit is false, so a Saveable base class
+			// alone does not count.
+			var target = subscriber.Target;
+			bool savable = target != null
+				&& System.Attribute.GetCustomAttributes(target.GetType(), typeof(Saveable), false).Any();
+
+			if (savable == false)
+				throw new SaveableEventSubscriberMustBeSavableException(instance.GetType(), record.EventInfo);
+
+			// -1 means the target was never added while the graph was saved, so it could
+			// not be resolved on load.
+			if (saveReferences.GetIndex(target) == -1)
+				throw new SaveableEventSubscriberMustBeSavedException(instance.GetType(), record.EventInfo);
+		}
+
+
 		public System.Collections.IEnumerator Save(SaveReferences saveReferences, SaveWriter saveWriter, SaveInfo saveInfo)
 		{
+			// Nothing is written until every subscriber has passed, so a rejected one leaves no
+			// half-finished event section behind.
+			foreach (var callback in _callbacks)
+			{
+				if (callback.callback == null)
+					continue;
+
+				var multicast = (System.Delegate)callback.callback;
+				foreach (var subscriber in multicast.GetInvocationList())
+				{
+					CheckSubscriber(callback.instance, callback.record, subscriber, saveReferences);
+					yield return null;
+				}
+			}
+
 			saveWriter.WriteIntValue(_callbacks.Count);
 			yield return null;
 
@@ -58,24 +93,9 @@
 
 				foreach (var subscriber in subscribers)
 				{
-					var callbackType = subscriber.Target.GetType();
-					// The subscriber's target type itself must carry Saveable; inherit is false,
-					// so a Saveable base class alone does not count.
-					bool savable = System.Attribute.GetCustomAttributes(callbackType, typeof(Saveable), false).Any();
-
-					if (savable == false)
-						throw new SaveableEventSubscriberMustBeSavableException(callback.instance.GetType(), callback.record.EventInfo);
-
-					string methodName = subscriber.Method.Name;
-					saveWriter.WriteStringValue(methodName);
-
-					// -1 means the target was never added while the graph was saved, so it could
-					// not be resolved on load.
-					int targetId = saveReferences.GetIndex(subscriber.Target);
-					if (targetId == -1)
-						throw new SaveableEventSubscriberMustBeSavedException(callback.instance.GetType(), callback.record.EventInfo);
-
-					saveWriter.WriteIntValue(targetId);
+					// The target passed CheckSubscriber above, so it has an index here.
+					saveWriter.WriteStringValue(subscriber.Method.Name);
+					saveWriter.WriteIntValue(saveReferences.GetIndex(subscriber.Target));
 					saveInfo.EventSubscriptionsSaved++;
 					yield return null;
 				}
